The code that fills unset script fields in the scene builder states its rules twice. The test for whether a field is already set checks arrays and lists in one condition and then excludes them again in a second, even though an array is itself a list. The array and list branches of the value maker repeat the same element-filling loop. The object-backed cases look up the scene object more than once. Collapse each rule to a single statement so the fill rules are easy to read and extend. Wiring must stay exactly as it is today.

Wire decides whether a public field is already set with two conditions. The first skips an Array with a positive Length or an IList with a positive Count. The second skips any non-null value that is neither an Array nor an IList. Together they mean that a field is left alone when it holds something, unless that something is an empty collection. Because every Array implements IList, and an array's Count is its Length, the Array tests are redundant. The rule fits in one expression: if the value is an IList, it counts as set when its Count is above zero; otherwise it counts as set when it is not null.

I check that this reads the same for each kind of value. A null GameObject field is not an IList and is null, so it goes on to Make, as before. An int[] field holding an empty array is an IList with Count 0, so it goes to Make and, with the default length of 10, gets the values 0 through 9, as before. A List<Vector3> with three entries is skipped. A non-null component reference is skipped. An empty field of some IList type that Make cannot build still falls through, gets null back from Make and is left unset, as now.

Make repeats itself in two ways. The GameObject, Transform and Component cases each call Obj(name), and the component case calls it twice on one line. When the object is missing, the first call creates a blank one and the second call probably only finds it again, since Find searches PlayerLoop.Objects. I group those three cases under one lookup into a local and pick the result from that object. I keep the explicit Transform test rather than relying on Transform being a Component, so nothing depends on how the host's Transform type is declared.

The array branch and the List<> branch also differ in only two things: how the element type is read and how the container is created and filled. I move the element-type question into a small helper. It returns the element type of a one-dimensional array, the type argument of a List<>, and null for anything else. A two-dimensional array gives null, which matches today: rank 2 fails the array test and an array type is never generic, so both versions return null. With the element type known, the container is an Array.CreateInstance of length n or an Activator-created list, handled through IList. One loop fills it, by index for arrays and by Add for lists.

I keep indexer assignment for arrays on purpose instead of collecting the items and copying them in bulk. Element returns null for element types it cannot build, such as float. The IList indexer on an array behaves like SetValue, which stores the default value for a null on a value-type array. A bulk Array.Copy from an object array would throw instead. Lists keep going through IList.Add exactly as before, so whatever happens today for a null element in a value-type list still happens.

As an example, SetUpCamera.cameraPos is probably a Vector3 array, and the lengths table gives it 5 entries. Under both versions it becomes an array of five vectors, from (0,0,0) to (40,0,40). GlowAnimation.GlowTexture, probably a Texture array, gets 31 textures named GlowTexture0 through GlowTexture30. A Transform field named StartGlow resolves to the transform of the StartGlow object in both versions.

Nothing outside these helpers changes. Build, Find, Obj, Add and Text keep their signatures, so the command handlers, the per-scene builders and the tests that look objects up by name behave as before. I update the comments so the one-line unset rule and the new helper describe themselves.

A test should pin down the fill rules rather than the structure. Set up a script with an empty int array, a null GameObject field, a non-empty list and an already-set component. After WireAll, expect the first to hold 0 to 9, the second to be the scene object named after the field, and the last two to be untouched. A length taken from the lengths table should also be checked, for example five camera positions.

@@ -81,8 +81,8 @@
             foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value = f.GetValue(c);
-                if (value is Array a && a.Length > 0 || value is IList l && l.Count > 0) continue;
-                if (value != null && !(value is Array) && !(value is IList)) continue;
+                // Set already: a list or array with elements, or any other value that is not null.
+                if (value is IList l ? l.Count > 0 : value != null) continue;
                 int n = lengths.TryGetValue(type.Name + "." + f.Name, out int len) ? len : 10;
                 object made = Make(f.FieldType, f.Name, n);
                 if (made != null) f.SetValue(c, made);
@@ -91,27 +91,26 @@
 
         static object Make(Type t, string name, int n)
         {
-            if (t == typeof(GameObject)) return Obj(name);
-            if (t == typeof(Transform)) return Obj(name).transform;
-            if (typeof(Component).IsAssignableFrom(t)) return Obj(name).GetComponent(t) ?? Obj(name).AddComponent(t);
+            if (t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t))
+            {
+                var go = Obj(name);
+                if (t == typeof(GameObject)) return go;
+                if (t == typeof(Transform)) return go.transform;
+                return go.GetComponent(t) ?? go.AddComponent(t);
+            }
             if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(64, 64) { name = name };
             if (t == typeof(Material)) return new Material { name = name };
             if (t == typeof(AudioClip)) return new AudioClip { name = name };
-            if (t.IsArray && t.GetArrayRank() == 1)
+            var e = ElementType(t);
+            if (e == null) return null;
+            var items = (IList)(t.IsArray ? Array.CreateInstance(e, n) : Activator.CreateInstance(t));
+            for (int i = 0; i < n; i++)
             {
-                var e = t.GetElementType();
-                var arr = Array.CreateInstance(e, n);
-                for (int i = 0; i < n; i++) arr.SetValue(Element(e, name + i, i), i);
-                return arr;
+                var item = Element(e, name + i, i);
+                if (t.IsArray) items[i] = item;
+                else items.Add(item);
             }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var e = t.GetGenericArguments()[0];
-                var list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < n; i++) list.Add(Element(e, name + i, i));
-                return list;
-            }
-            return null;
+            return items;
         }
 
         static object Element(Type e, string name, int i)
@@ -119,6 +118,14 @@
             if (e == typeof(int)) return i;
             if (e == typeof(Vector3)) return new Vector3(10 * i, 0, 10 * i);
             return Make(e, name, 0);
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List; null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
         }
 
         // Scenes -----------------------------------------------------------------------------------
